The playback tests leave several paths unchecked. The close question after a simulation built from MT4 history is only ever answered Yes, so nobody checks that answering No keeps both the window and the generated tick file. Previous bar is only tried with rewinding on. Ctrl+Up is never pressed with the speed slider already at its top. Ctrl+Space pausing is checked through the tick time but not through the pause button's label.

These tests should cover each of those cases as well. The MT4-history setup should be shared rather than copied, so new cases on generated ticks stay short.

The MT4-history job builds its simulation inline. It sets `sim.settings.digits` to 5 and writes 48 hourly candles through `HstWriter` into `EURUSD60.hst`. It then starts a simulation with provider index 3 and drives the `TickGenerationWindow` by clicking `startStopBtn_Click`, pumping until `workCompleted`, and clicking it again. After its assertions it queues `UI.ExpectMessage(DialogResult.Yes)`, closes `main`, and asserts that the generated tick file is gone. That is the only place the close question is exercised on a generated simulation, and only the Yes answer is tried.

The No answer is the interesting one for generated data. If declining the close still let the window go away, or still deleted `sim.settings.tickDataFile`, the user would lose a generated tick file while believing they had cancelled. The same close question comes up in the last-used-settings test, which makes it likely a general "really end this simulation?" prompt. So No should cancel the close, leaving `main.Visible` true and the file on disk.

To test that without copying twenty lines of candle writing and generation-window driving, I move the setup into a private helper on the test class. It writes the history file, starts the simulation from index 3 and returns the `MainWindow`. The existing job calls it in place of the inline block, and its assertions stay exactly as they are. Those assertions cover `GET_SYMBOLS EURUSD`, `isImportedFromMT4`, the first tick `new Tick(110000, 110010, DAY * Utils.DAY_SECONDS, 1)`, the `lastDay` of `DAY + 1`, and the deletion on Yes. One comment inside the moved block says index 3 is confirmed by `isImportedFromMT4` "below". In the helper that is no longer true, so it has to point at the job that makes the check.

A helper is better here than a base class or an xUnit fixture. Each test already makes its own `Mt4` and disposes it, and the helper needs that per-test instance. A fixture would share state the file deliberately keeps per test. The helper is an instance method for the same reason, since it uses `mt4` and `sim`.

The new decline case starts through the helper and reads `sim.settings.tickDataFile`. It asserts the file exists, queues `DialogResult.No` and closes `main`. It then checks that the window is still visible, the file is still there, and `sim.LastTick` is still the first generated tick, so a declined close must not touch the data. It then queues Yes and closes again, asserting the file is gone. That second close pins that a cancelled close does not leave the window unable to close later. It also cleans up the generated file, so the next test starts clean.

For the close handler, the present lines give this: answer Yes and the file is deleted. The new case adds the other branch. Answer No and `File.Exists(generated)` stays true, while `LastTick.Time` stays `DAY * Utils.DAY_SECONDS`. If the handler ignored the answer, the `main.Visible` assertion would fail.

Next is rewinding. The previous-bar job advances twice with Ctrl+Right to `+60` and `+120`, clicks `prevBarBtn_Click`, and expects the time back at `+60` followed by `REDRAW`. The saved-simulation test asserts `CapableOfRewinding` is true after a default start. The demo-limit test shows how a refused rewind looks: `chartIdToSkipBack` stays -1. Nothing covers a simulation started with the rewinding box cleared, though the last-used-settings test already shows that `rewindingBox` is a checkbox on the new simulation window.

The new rewinding case clears `rewindingBox` in the start callback and adds the M1 chart through the `charts:` argument, combining both the ways `StartSimulation` is already called. I expect `sim.settings.CapableOfRewinding` to be false. That property probably reflects the checkbox, and the assertion states it outright. It then steps to `+60` and `+120` with Ctrl+Right exactly as the existing job does, and clicks previous bar. It asserts `chartIdToSkipBack` is still -1. It then pumps with a never-true condition, using the same `UI.Pump(() => false, 300, false)` form the pause test uses, and asserts the time is still `DAY * Utils.DAY_SECONDS + 120`.

Under the present tests, a broken build that rewound regardless of the setting would pass everything. Under the new case the time would drop to `+60` and the final assertion would catch it. Checking only `chartIdToSkipBack` would not be enough, because a rewind could in principle go through another route. So the test checks both the request field and the resulting tick time.

Next is the speed slider. `Job12` reads `slider.Value`, presses Ctrl+Up and expects `speed + 1`, then sets the value to 20. A `TrackBar` throws when `Value` is set past `Maximum`. A key handler that simply adds one would therefore raise an exception at the top of the range instead of doing nothing. I add a step right after the existing Ctrl+Up check. It sets `slider.Value = slider.Maximum`, presses Ctrl+Up again, and expects the value still equals `slider.Maximum`. The test then goes on to set 20 as before, which is in range, since the end-of-simulation job already sets 30.

For the slider, the present check is that a start value `speed` becomes `speed + 1` after Ctrl+Up. The new step adds that `Maximum` stays `Maximum`. If the handler does not clamp, the `HandleKeyDown` call throws and the test fails right at that line.

The pause test also checks Ctrl+Space only by freezing `LastTick.Time`. The button label shows the state, with `">"` for paused and `"||"` for running, and the test already asserts `"||"` after the click. Right after Ctrl+Space I add an assertion that `pauseBtn.Text` is back to `">"`. That ties the shortcut to the same visible state the button click produces. The existing freeze check stays after it unchanged.

Nothing in the public surface changes. The helper is private to the test class, the job names that exist stay, and all current assertions remain. The new cases use only what the file already calls: `UI.ExpectMessage` with a `DialogResult`, `UI.Get`, `UI.Click`, `UI.Pump`, `Key` and `mt4.StartSimulation`. The only additions are `TrackBar.Maximum` from Windows Forms, which the file does not use yet, and `Keys.Right`, which is already in use. The new test names follow the job numbering of their neighbours, so they sit beside the jobs they extend.

@@ -40,6 +40,39 @@
             main.HandleKeyDown(new KeyEventArgs(Keys.Control | keys));
         }
 
+        /// <summary>
+        /// Writes 48 hourly EURUSD candles covering DAY and DAY+1 to the MT4 history folder, then
+        /// starts a simulation whose ticks are generated from them and returns its main window.
+        /// </summary>
+        MainWindow StartFromHistory()
+        {
+            sim.settings.digits = 5;
+            using (HstWriter hst = new HstWriter(Path.Combine(mt4.HistoryFolder, "EURUSD60.hst"), "EURUSD", 60))
+            {
+                hst.WriteHeader();
+                // 48 hourly candles cover DAY and DAY+1, which becomes the generated file's last
+                // day.
+                for (int h = 0; h < 48; h++)
+                {
+                    hst.WriteCandle(new Candle { time = DAY * Utils.DAY_SECONDS + h * 3600, open = 110000, high = 110040, low = 109980, close = 110020, volume = 6 });
+                }
+            }
+            return mt4.StartSimulation(w =>
+            {
+                // Index 3 builds ticks from MT4 history, as Job09 confirms through
+                // isImportedFromMT4.
+                UI.Get<ComboBox>(w, "providerBox").SelectedIndex = 3;
+                UI.Expect<TickGenerationWindow>(t =>
+                {
+                    // The same handler is clicked once to start generation and again after
+                    // workCompleted is set.
+                    UI.Click(t, "startStopBtn_Click");
+                    UI.Pump(() => UI.Get<bool>(t, "workCompleted"));
+                    UI.Click(t, "startStopBtn_Click");
+                });
+            });
+        }
+
         [Fact]
         public void Job08_NewSimulationFromDownloadedTicks()
         {
@@ -59,30 +92,7 @@
         [Fact]
         public void Job09_NewSimulationFromMt4History()
         {
-            sim.settings.digits = 5;
-            using (HstWriter hst = new HstWriter(Path.Combine(mt4.HistoryFolder, "EURUSD60.hst"), "EURUSD", 60))
-            {
-                hst.WriteHeader();
-                // 48 hourly candles cover DAY and DAY+1, which becomes the generated file's last
-                // day.
-                for (int h = 0; h < 48; h++)
-                {
-                    hst.WriteCandle(new Candle { time = DAY * Utils.DAY_SECONDS + h * 3600, open = 110000, high = 110040, low = 109980, close = 110020, volume = 6 });
-                }
-            }
-            MainWindow main = mt4.StartSimulation(w =>
-            {
-                // Index 3 builds ticks from MT4 history, as isImportedFromMT4 confirms below.
-                UI.Get<ComboBox>(w, "providerBox").SelectedIndex = 3;
-                UI.Expect<TickGenerationWindow>(t =>
-                {
-                    // The same handler is clicked once to start generation and again after
-                    // workCompleted is set.
-                    UI.Click(t, "startStopBtn_Click");
-                    UI.Pump(() => UI.Get<bool>(t, "workCompleted"));
-                    UI.Click(t, "startStopBtn_Click");
-                });
-            });
+            MainWindow main = StartFromHistory();
             mt4.WaitFor("GET_SYMBOLS EURUSD");
             Assert.True(sim.settings.isImportedFromMT4);
             // The first generated tick is the first candle's open at the start of DAY, with a
@@ -92,6 +102,26 @@
             Assert.Equal(DAY + 1, new TickFileReader(generated).ReadOnlyHeader().lastDay);
 
             // After the close is answered with Yes, the generated tick file no longer exists.
+            UI.ExpectMessage(DialogResult.Yes);
+            main.Close();
+            Assert.False(File.Exists(generated));
+        }
+
+        [Fact]
+        public void Job09_DecliningTheCloseKeepsTheGeneratedTicks()
+        {
+            MainWindow main = StartFromHistory();
+            string generated = sim.settings.tickDataFile;
+            Assert.True(File.Exists(generated));
+            // Answering No to the close question leaves the window open, the generated tick file
+            // in place and the simulation where it was.
+            UI.ExpectMessage(DialogResult.No);
+            main.Close();
+            Assert.True(main.Visible);
+            Assert.True(File.Exists(generated));
+            Assert.Equal(new Tick(110000, 110010, DAY * Utils.DAY_SECONDS, 1), sim.LastTick);
+
+            // A later close answered with Yes still ends the simulation and removes the file.
             UI.ExpectMessage(DialogResult.Yes);
             main.Close();
             Assert.False(File.Exists(generated));
@@ -128,6 +158,10 @@
             int speed = slider.Value;
             Key(main, Keys.Up);
             Assert.Equal(speed + 1, slider.Value);
+            // At the top of the range Ctrl+Up leaves the slider where it is.
+            slider.Value = slider.Maximum;
+            Key(main, Keys.Up);
+            Assert.Equal(slider.Maximum, slider.Value);
             // High speed, so ticks pass quickly while pumping.
             slider.Value = 20;
 
@@ -137,6 +171,8 @@
             UI.Pump(() => sim.LastTick.Time > DAY * Utils.DAY_SECONDS + 600);
             Key(main, Keys.Space);
             int paused = sim.LastTick.Time;
+            // Ctrl+Space shows the paused state on the button, like a click does.
+            Assert.Equal(">", UI.Get<Button>(main, "pauseBtn").Text);
             // Pumps messages for a while with a condition that never holds. The last tick time
             // must not move.
             UI.Pump(() => false, 300, false);
@@ -170,6 +206,23 @@
             UI.Click(main, "prevBarBtn_Click");
             UI.Pump(() => sim.LastTick.Time == DAY * Utils.DAY_SECONDS + 60);
             mt4.WaitFor("REDRAW");
+        }
+
+        [Fact]
+        public void Job14_PreviousBarDoesNothingWithRewindingOff()
+        {
+            mt4.WriteTicks("EURUSD", DAY, 2);
+            MainWindow main = mt4.StartSimulation(w => UI.Get<CheckBox>(w, "rewindingBox").Checked = false, charts: Mt4.AddM1Chart);
+            Assert.False(sim.settings.CapableOfRewinding);
+            Key(main, Keys.Right);
+            UI.Pump(() => sim.LastTick.Time == DAY * Utils.DAY_SECONDS + 60);
+            Key(main, Keys.Right);
+            UI.Pump(() => sim.LastTick.Time == DAY * Utils.DAY_SECONDS + 120);
+            // With rewinding off, previous bar requests no rewind and the data stays at +120.
+            UI.Click(main, "prevBarBtn_Click");
+            Assert.Equal(-1, UI.Get<int>(main, "chartIdToSkipBack"));
+            UI.Pump(() => false, 300, false);
+            Assert.Equal(DAY * Utils.DAY_SECONDS + 120, sim.LastTick.Time);
         }
 
         [Fact]
